When sending a queued mail fails, the job is logged and then lost, even if the mail server was only unreachable for a moment. Give each failed send a few more chances after short, growing pauses before giving up on it. Mail must still go out in queue order, so it is fine for later jobs to wait during those pauses. A job that fails because its own data is malformed should not be retried. Stopping the host must cut a pause short, and a job dropped that way should be logged as a warning, not as an error.

At the moment ExecuteMailJob makes exactly one call to SendEmailJobAsync. Whatever that call throws lands in a single catch of Exception, which writes "Exception while executing mail job." at error level and returns normally. The job has already been taken by then and nothing here puts it back or keeps it, so one refused connection or one timeout means the mail is never sent. For a background mailer that is the most ordinary failure there is, and it is the one that a second try is most likely to cure.

The first question is where the retry lives. Putting the job back on the queue would let other mail pass in the meantime, but the header comment says jobs are handled one at a time in the order they are taken, and a requeued job would land behind newer ones. It would also need somewhere to carry an attempt count, probably on the job itself, which belongs to another type. Retrying in place inside ExecuteMailJob keeps the order, and the count is just a loop variable.

The price of retrying in place is that a failing job holds up everything behind it, so the pauses have to be bounded and small. I settle on two: 5 seconds, then 30 seconds. The first covers a dropped connection, the second a short restart of the server. The worst case is 35 seconds of waiting per job plus the time of three sends. During a long outage with many queued jobs that adds up, but today every one of those jobs would be lost at once, so slow is the better outcome. Keeping the pauses in one array, RetryDelays, means the number of attempts follows from its length and the two cannot drift apart.

Not every failure deserves that wait. An ArgumentException or a FormatException, which is what a badly formed address typically produces in .NET, will come back identically each time, and stalling the queue for 35 seconds over it helps nobody. I treat those two as final and retry everything else. If the sender wraps such an error in some other exception type, the job simply goes through all its attempts, which is wasteful but harmless. I prefer that to a list of known transient errors, because I would have to guess which exceptions the mail library throws.

Cancellation needs more care than it gets now. The existing catch also swallows an OperationCanceledException raised by the send when the host stops, and reports it as an error. With a loop, a swallowed cancellation could even look like a reason to retry. So a cancellation that arrives while the token is cancelled gets its own catch: it logs a warning that the job is dropped and rethrows. The caller already catches OperationCanceledException under the comment "Host is stopping", so the rethrow has a proper place to land. That comment should now also mention a cancelled send or pause.

The filter on that catch matters. Some clients signal their own timeout with a TaskCanceledException although nobody cancelled our token, and that is exactly the kind of transient failure I want to retry. Checking cancellationToken.IsCancellationRequested separates the two. Conversely, if the send fails with an ordinary exception while the host is already stopping, another attempt is pointless, so it goes straight to the existing error message. The pause sits inside the try block, so that a shutdown in the middle of it reaches the same cancellation catch and wakes the wait immediately.

Take a job whose first send throws an IOException and whose second would succeed. Under the present lines there is one call, one error entry and no mail. Under the new ones there is a warning for attempt 1, a pause of 5 seconds, a second call that succeeds, and no error entry. If all sends throw IOException, there are three calls, two warnings, pauses of 5 and 30 seconds, and then the same error entry as today. A FormatException gives one call and one error entry, before and after.

There is one risk I accept knowingly. If the sender fails after the server has already accepted the message, or after some of several recipients were served, a retry can deliver a duplicate. Whether SendEmailJobAsync can fail that late still has to be checked. For ordinary notification mail, an occasional duplicate is probably better than silent loss.

The service is registered through a plain AddHostedService call, so I want nothing new to configure there, and fixed pauses fit that. Tests, however, should not have to sit through 35 real seconds. I therefore read each pause through a protected virtual method, GetRetryDelay, which a derived class can override with something close to zero.

Tests should pin down the number of calls for a send that recovers on the second attempt, for one that never recovers, and for a FormatException. They should also check that a second job is not sent before the first one is finished, that cancelling during a pause ends the wait promptly with a warning and no further call, and that a TaskCanceledException without host cancellation is retried.

@@ -1,8 +1,9 @@
 /*
  * Runs a hosted loop that blocks on the mail job queue and passes each job to a mail sender
  * resolved once from this service's own DI scope. Jobs are handled one at a time, in the order
- * they are taken. A failing job is logged and the loop moves on, and cancelling the host token
- * ends the loop.
+ * they are taken. A failed send is retried after growing pauses, and later jobs wait meanwhile.
+ * A job that still fails, or that is malformed, is logged and the loop moves on. Cancelling the
+ * host token ends the loop and drops a job that is still waiting for a retry.
  */
 using System;
 using System.Threading;
@@ -15,6 +16,9 @@
 
 public class MailJobBackgroundService : BackgroundService
 {
+    // Pauses before each retry of a failed send. A job gets one attempt more than there are pauses.
+    private static readonly TimeSpan[] RetryDelays = { TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(30) };
+
     private readonly ILogger _logger;
     private readonly MailJobQueue _queue;
     private readonly MailSenderService _mailSenderService;
@@ -61,7 +65,7 @@
             }
             catch (OperationCanceledException)
             {
-                // Host is stopping
+                // Host is stopping, while waiting for a job, sending one or pausing before a retry
             }
             catch(Exception e)
             {
@@ -70,6 +74,19 @@
                 _logger.LogError(e, "MailJobQueue: Exception thrown while mailing job");
             }
         }
+    }
+
+    // Gives the pause that follows the given number of failed attempts, counted from 1. A derived
+    // service can override it to pace the retries differently.
+    protected virtual TimeSpan GetRetryDelay(int failedAttempts)
+    {
+        return RetryDelays[failedAttempts - 1];
+    }
+
+    private static bool IsWorthRetrying(Exception ex)
+    {
+        // A malformed job, such as one with a bad address, fails the same way every time.
+        return ex is not (ArgumentException or FormatException);
     }
 
     public override async Task StopAsync(CancellationToken ct)
@@ -84,13 +101,34 @@
         // A job taken just as the host stops is dropped rather than sent.
         cancellationToken.ThrowIfCancellationRequested();
 
-        try
+        for (var attempt = 1; ; attempt++)
         {
-            await _mailSenderService.SendEmailJobAsync(mailJob, cancellationToken);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Exception while executing mail job.");
+            try
+            {
+                if (attempt > 1)
+                {
+                    await Task.Delay(GetRetryDelay(attempt - 1), cancellationToken);
+                }
+
+                await _mailSenderService.SendEmailJobAsync(mailJob, cancellationToken);
+                return;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                _logger.LogWarning("Mail job dropped on attempt {Attempt} because the host is stopping.", attempt);
+                throw;
+            }
+            catch (Exception ex) when (attempt <= RetryDelays.Length
+                                       && !cancellationToken.IsCancellationRequested
+                                       && IsWorthRetrying(ex))
+            {
+                _logger.LogWarning(ex, "Mail job failed on attempt {Attempt} and will be retried.", attempt);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Exception while executing mail job.");
+                return;
+            }
         }
     }
 
